Events arriving from the service can be lost on the client before they reach everyone who subscribed. When one subscriber throws, those registered after it never hear about that learning signal, output change or asynchronous completion. A completion also vanishes entirely if its remote error cannot be turned back into an exception, or if verbose tracing is on and its state is not an integer. Whoever waits for that output is then never told.

Every subscriber should get every callback these events carry, whatever the others do, and a failed output should always be reported as failed.

The three callback handlers that raise local events share one shape: a try block, a verbose trace line, a null check, and then a single call on the event. The catch at the end keeps exceptions from travelling back into the service channel, and that part works. What it does not do is protect subscribers from each other, or protect the delivery from the work that precedes it.

A C# event call runs its invocation list in order and stops at the first exception. With two handlers on LearningSignalIn, where the first throws an InvalidOperationException, the call leaves the handler at that point, the catch passes the exception to ExceptionTrace, and the second handler never runs. The same holds for IROutputsChanged and IROutputAsyncCallback. The catch makes this quiet: from the second subscriber's side it looks as though the service never sent anything.

The asynchronous completion has a worse variant. Its result is built inside the same try, and when ExceptionDetail is set, ExtractException runs before the event is raised. If that rebuild throws, nobody is called at all. For a learning signal a lost event is a nuisance; for a completion it is probably a caller waiting on an output that will never be reported, and it happens exactly when the output has failed and the caller most needs to know.

There is a smaller trap in the same handler. The verbose trace line casts asyncResult.State to int. If State is null or boxed as another type, the cast throws and the completion is lost, but only while verbose tracing is on. A diagnostic switch should not decide whether a completion arrives. Concatenating State directly yields the same text for an integer, so sequence 7 still traces as "sequence=7", while a null State simply gives an empty tail.

For the subscribers I walk the invocation list and put a try around each call. One helper, CallSubscribers, takes the delegate and an action that knows how to call one subscriber. The events have two delegate types, EventHandler and RemoteAsyncCallback, with different arguments, and the alternative is two almost identical loops, each with its own catch. The cast inside each small anonymous method is safe, because an invocation list holds only delegates of the event's own type.

The helper receives the delegate as an argument, so the event field is read once for the null test and the loop. Today LearningSignalIn and IROutputsChanged are read twice, once to compare with null and once to call. If the last subscriber leaves between those reads, the call hits null and the catch turns it into a trace entry. The completion handler keeps its outer null check, which still avoids building a result nobody wants, and the helper repeats the test on the value it actually uses.

For the error I move the rebuild into RebuildError, which always gives the completion something to carry. When ExtractException succeeds it returns that exception, with ObvaRo4SIOError copied onto an ObvaRo4SIOException when one was sent, just as the present lines do. When anything there throws, it traces the failure and returns a CommunicationException whose message is the detail's own text and whose inner exception is the rebuild failure. Leaving Error unset would be the wrong fallback, because a completion without an error probably reads as success.

Take a completion with State 7 and an ExceptionDetail that ExtractException cannot handle. Under the present lines the exception jumps past IROutputAsyncCallback(ioar), and the subscriber count that hears about sequence 7 is zero. Under the new lines ioar.State is 7, ioar.Error is the CommunicationException, and every subscriber receives it. With a detail that rebuilds normally, ioar.Error is the same exception as before, and with no detail at all Error is never assigned, also as before.

Now take IROutputsChanged with handlers A, B and C, where B throws. At present A runs, B throws, C is skipped and one exception reaches ExceptionTrace. Afterwards A, B and C all run in that order, and still one exception reaches ExceptionTrace. If both B and C throw, two exceptions are passed on instead of one, which is more accurate. Sender and arguments are unchanged, and all subscribers still share one argument object or one ioar instance.

The existing user keeps working without any change. The multiplexer client adds and removes one handler on each of the three events with the same delegate types, and the events, the RemoteAsyncCallback type and the callback method signatures all stay. What it can notice is the new error type on a completion that formerly never arrived. I still have to check that its completion handler treats any exception in Error as a failure and does not expect only particular types.

I keep the outer try in each handler. It no longer has to deal with subscriber failures, but building the trace text or copying the result can still throw, and such an exception must not leave the callback method. The comment at the top of the file describes failure handling in terms of the handler as a whole, so it has to say that subscribers are isolated and that a completion survives a failed rebuild. The completion event also deserves a short description of that promise.

Tests should pin down the order and independence of delivery: three handlers with the middle one throwing, for each event, expecting the outer two to be called once and nothing to escape. For completions, one test needs a detail whose rebuild fails, expecting State to be kept, Error to be a CommunicationException and its inner exception to be set. Another should turn verbose tracing on with a null State and expect the completion to arrive. A last one should confirm that an ObvaRo4SIOException still carries its ObvaRo4SIOError.

@@ -2,8 +2,9 @@
  * Receives the service's duplex callbacks on the client side and turns each one into a local
  * event. The multiplexer client subscribes to these events and re-raises them to its own
  * subscribers. For asynchronous outputs it builds an IROutputAsyncResult whose State still holds
- * the sequence number the client sent. Every handler catches and traces its own exceptions, so a
- * failing subscriber's exception does not leave the callback method.
+ * the sequence number the client sent. Subscribers are called one by one and their exceptions are
+ * traced, so a failing subscriber neither keeps the event from the others nor lets its exception
+ * leave the callback method. A completion is raised even if its remote error cannot be rebuilt.
  */
 using System;
 using System.ServiceModel;
@@ -28,6 +29,10 @@
 
         public event EventHandler IROutputsChanged;
 
+        /// <summary>
+        /// Raised for each completed asynchronous output. If the remote error cannot be rebuilt,
+        /// Error holds a CommunicationException with the text of the remote error detail.
+        /// </summary>
         public event RemoteAsyncCallback IROutputAsyncCallback;
 
         protected void ExceptionTrace(Exception ex)
@@ -38,6 +43,50 @@
             {
                 Trace.WriteLine(String.Format("Callback exception: '{0}'", ex.Message), "RR_MUX");
                 Trace.WriteLine(ex.StackTrace, "RR_MUX");
+            }
+        }
+
+        /// <summary>
+        /// Calls each subscriber on its own, so a failing one does not keep the event from the rest.
+        /// </summary>
+        /// <param name="handler">Event delegate to walk through; null if nobody subscribed.</param>
+        /// <param name="call">Calls the single subscriber passed to it.</param>
+        private void CallSubscribers(Delegate handler, Action<Delegate> call)
+        {
+            if (handler == null)
+                return;
+            foreach (Delegate subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    call(subscriber);
+                }
+                catch (Exception ex)
+                {
+                    ExceptionTrace(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the remote exception from the serialized detail. If that fails, the detail's
+        /// text is returned in a CommunicationException, so the output is still reported as failed.
+        /// </summary>
+        private Exception RebuildError(WCFIROutputAsyncResult asyncResult)
+        {
+            try
+            {
+                Exception error = asyncResult.ExceptionDetail.ExtractException();
+                // The ObvaRo4SIOError is carried beside the detail; copy it back when present.
+                ObvaRo4.StreamIO.ObvaRo4SIOException sioException = error as ObvaRo4.StreamIO.ObvaRo4SIOException;
+                if (sioException != null && asyncResult.ObvaRo4SIOError != null)
+                    sioException.ObvaRo4SIOError = asyncResult.ObvaRo4SIOError;
+                return error;
+            }
+            catch (Exception ex)
+            {
+                ExceptionTrace(ex);
+                return new CommunicationException(asyncResult.ExceptionDetail.ToString(), ex);
             }
         }
 
@@ -56,8 +105,8 @@
             {
                 if (RRTrace.rrMuxTraceSwitch.TraceVerbose)
                     Trace.WriteLine("Client: OnLearningSignalIn: " + sea, "RR_MUX");
-                if (LearningSignalIn != null)
-                    LearningSignalIn(this, sea);
+                CallSubscribers(LearningSignalIn,
+                    delegate(Delegate subscriber) { ((EventHandler)subscriber)(this, sea); });
 
             }
             catch (Exception ex)
@@ -72,8 +121,8 @@
             {
                 if (RRTrace.rrMuxTraceSwitch.TraceVerbose)
                     Trace.WriteLine("Client: OnIROutputsChanged: " + opea, "RR_MUX");
-                if (IROutputsChanged != null)
-                    IROutputsChanged(this, opea);
+                CallSubscribers(IROutputsChanged,
+                    delegate(Delegate subscriber) { ((EventHandler)subscriber)(this, opea); });
             }
             catch (Exception ex)
             {
@@ -86,7 +135,7 @@
             try
             {
             if (RRTrace.rrMuxTraceSwitch.TraceVerbose)
-                Trace.WriteLine("Client: OnIROutputAsyncCallback: sequence=" + (int)asyncResult.State, "RR_MUX");
+                Trace.WriteLine("Client: OnIROutputAsyncCallback: sequence=" + asyncResult.State, "RR_MUX");
 
             if (IROutputAsyncCallback != null)
             {
@@ -97,17 +146,9 @@
                 ioar.OutputList = asyncResult.OutputList;
                 ioar.State = asyncResult.State;
                 if (asyncResult.ExceptionDetail != null)
-                {
-                    // ExtractException rebuilds an exception from the serialized detail; for an
-                    // ObvaRo4SIOException, the ObvaRo4SIOError carried beside it in the result is
-                    // copied back onto it when present.
-                    ioar.Error = asyncResult.ExceptionDetail.ExtractException();
-                    if (ioar.Error is ObvaRo4.StreamIO.ObvaRo4SIOException && asyncResult.ObvaRo4SIOError != null)
-                    {
-                        ((ObvaRo4.StreamIO.ObvaRo4SIOException)ioar.Error).ObvaRo4SIOError = asyncResult.ObvaRo4SIOError;
-                    }
-                }
-                IROutputAsyncCallback(ioar);
+                    ioar.Error = RebuildError(asyncResult);
+                CallSubscribers(IROutputAsyncCallback,
+                    delegate(Delegate subscriber) { ((RemoteAsyncCallback)subscriber)(ioar); });
             }
             }
             catch (Exception ex)
